Saving a promotion sheet checks the branch list, the items and the text lengths, but never the dates. A sheet whose end date lies before its begin date saves cleanly and can even be approved, although it can never take effect. Gift and coupon promotions have the same gap: a gift's chosen validity dates can be reversed, or its number of valid days can be zero.

Saving should refuse such sheets with a message that says what is wrong and, for gifts, which one. Approval should refuse reversed sheet dates too. One-day promotions must stay allowed, and existing checks keep their order and texts.

CheckData is the gate for a save. Its own summary names four checks: branch list length, items allowed in promotions, activity name length and memo length. After the memo check it sets Status to 1 and returns. Nothing on that path compares BeginDate with EndDate, so a reversed period counts as valid. OnApprove is no stricter: once the allowed-item check passes, it goes straight to PromotionBiz.Proxy.Approve with the current user's ID.

Take a sheet that begins on 2024-06-10 and ends on 2024-06-01, with acceptable items and short texts. Under the present lines it falls through every check and comes back with Status 1 and an empty Msg. That is the worst outcome for the user, because the promotion simply never applies and nothing explains why. With the new check the same sheet comes back with Status 0 and the message "保存失败：促销结束日期不能早于开始日期". A sheet that begins and ends on 2024-06-10 still passes, because the comparison is strictly "end earlier than begin".

I compare the Date parts rather than the raw values. A promotion period is a matter of whole days, and a time of day that happens to arrive with a posted value should not decide the result. If the begin value is 2024-06-10 15:00 and the end value is 2024-06-10 00:00, a raw comparison would reject a legitimate one-day promotion. I leave BeginTime and EndTime alone: an evening start with an early morning end may well be a deliberate overnight window, and I have no ground for calling it an error.

Gifts need their own rule, because their validity depends on GiftValidPeriodFlag. With flag "1" the user picks both dates, so the same day-level comparison applies. With flag "2" the window is counted in days, and its last day is the first day plus GiftValidDays minus one. Seven days starting today end six days from now, one day starts and ends today, and zero days would end yesterday. Requiring at least 1 is therefore exactly the condition that keeps the window from ending before it begins. Any other flag value is left unchecked, since there is nothing there for the user to have reversed.

The gift check must apply only to the function codes whose gifts actually get a validity window. Today that list of ten codes, from "22" to "59", is an inline array in the save path. Writing it a second time in the check would invite the two to drift apart: a code added to one place would then get a computed window without a check, or a check without a window. I move the list into one private static field, GiftPromotionFuns, and let both places read it. The codes themselves stay the same, and so does the Contains test, so the branch in the save path is entered for the same sheets as before.

I keep the two rules as separate helpers that return a message or an empty string, which is how IsExistAllowPromotionFlag already works with its callers. Both are private, because a public method on this kind of controller could be taken for a callable action. The alternative is to silently swap reversed dates or raise a zero day count to one, but that guesses at what the user meant and stores something they never entered. A refusal with a clear message is safer for a sheet that controls prices.

In CheckData the new checks go last, just before Status becomes 1. A sheet that already fails today on its memo or its items therefore keeps getting the message it gets now. The sheet period is tested before the gifts, so if both are wrong the user hears about the period first. The gift message carries a position counted from one: if the second gift runs from 2024-07-05 to 2024-07-01, the text is "保存失败：第2个赠品的有效期结束日期不能早于开始日期". That matters on a sheet with many gifts.

Approval repeats only the sheet period check, with its own "审核失败：" prefix. This covers sheets that were stored before the save check existed. I deliberately leave the gift rule out here, because the approval works on a reloaded model, and whether that load fills in every gift field still has to be checked. If the day count came back as zero merely because it was not loaded, a good sheet would be blocked for no reason.

The page that opens a stored sheet takes BeginDate and EndDate from the row and only converts them, so an old sheet with reversed dates still opens and can be corrected and saved. The summaries on CheckData and OnApprove list what each one checks, so both have to mention the dates or they become false.

Tests should pin down the boundaries. For the sheet: end one day before begin is refused, the same day is accepted, and the same day with a later begin time is accepted. For gifts under a code such as "22": reversed dates with flag "1" are refused, zero days with flag "2" are refused and one day is accepted, while the same zero under a code outside the list passes. A null gift list must pass as well. One more case should confirm that approving a stored sheet with reversed dates returns Status 0 and never reaches the Approve call.

@@ -24,6 +24,9 @@
 {
     public partial class PromotionSheetController : SheetPageController<PromotionM>
     {
+        //商品领取券，赠送券：这些促销方式的赠品带有效期
+        private static readonly string[] GiftPromotionFuns = { "22", "43", "44", "45", "46", "47", "48", "49", "58", "59" };
+
         /// <summary>
         /// 添加时发生
         /// </summary>
@@ -229,11 +232,41 @@
             return b;
         }
 
+        //检查促销日期，开始和结束为同一天是允许的
+        private string CheckSheetDates(PromotionM mod)
+        {
+            return mod.EndDate.Date < mod.BeginDate.Date ? "促销结束日期不能早于开始日期" : "";
+        }
+
+        //检查赠品有效期，返回第一个有问题的赠品
+        private string CheckGiftDates(PromotionM mod)
+        {
+            if (mod.Gifts == null || !GiftPromotionFuns.Contains(mod.PromotionFun))
+            {
+                return "";
+            }
+            for (var i = 0; i < mod.Gifts.Count; i++)
+            {
+                var gift = mod.Gifts[i];
+                if (gift.GiftValidPeriodFlag == "1" && gift.GiftEndDate.Date < BaseUtil.VarToDate(gift.GiftBeginDate).Date)
+                {
+                    return "第" + (i + 1) + "个赠品的有效期结束日期不能早于开始日期";
+                }
+                // With flag "2" the last day is the first day plus GiftValidDays minus one, so
+                // fewer than 1 day would end the window before it begins.
+                if (gift.GiftValidPeriodFlag == "2" && BaseUtil.VarToInt(gift.GiftValidDays) < 1)
+                {
+                    return "第" + (i + 1) + "个赠品的有效天数必须大于0";
+                }
+            }
+            return "";
+        }
+
         /// <summary>
         /// Runs the blocking save checks in this order: branch list length, items allowed in
-        /// promotions, activity name length, memo length. It returns at the first failure with
-        /// Status 0 and that failure's message. If all pass, Status becomes 1 and Msg stays empty,
-        /// because the passing item check returned an empty string.
+        /// promotions, activity name length, memo length, sheet dates, gift validity. It returns
+        /// at the first failure with Status 0 and that failure's message. If all pass, Status
+        /// becomes 1 and Msg stays empty, because the passing date checks return empty strings.
         /// </summary>
         ObjResult CheckData(PromotionM entity)
         {
@@ -262,6 +295,17 @@
             if (!WebUI.LenValidate(entity.Memo, 100))
             {
                 result.Msg = "备注不能超过50个汉字";
+                return result;
+            }
+
+            result.Msg = CheckSheetDates(entity);
+            if (string.IsNullOrEmpty(result.Msg))
+            {
+                result.Msg = CheckGiftDates(entity);
+            }
+            if (!string.IsNullOrEmpty(result.Msg))
+            {
+                result.Msg = "保存失败：" + result.Msg;
                 return result;
             }
 
@@ -408,7 +452,7 @@
                     entity.VipBirthdayFlag = "2";
                 }
                 //商品领取券，赠送券
-                if (new string[] { "22", "43", "44", "45", "46", "47", "48", "49", "58", "59" }.Contains(entity.PromotionFun))
+                if (GiftPromotionFuns.Contains(entity.PromotionFun))
                 {                                                                                                                                                                                          
                     // For gift and coupon function codes, each gift's validity window is set
                     // according to GiftValidPeriodFlag. Gifts with any other flag value keep their
@@ -670,9 +714,10 @@
         }
 
         /// <summary>
-        /// Reloads the stored sheet through PromotionBiz and repeats CheckData's branch-length and
-        /// allowed-item checks, with a different message prefix. It then approves under the current
-        /// user's ID. Name and memo lengths are not checked again.
+        /// Reloads the stored sheet through PromotionBiz and repeats CheckData's branch-length,
+        /// allowed-item and sheet date checks, with a different message prefix. It then approves
+        /// under the current user's ID. Name and memo lengths and gift validity are not checked
+        /// again.
         /// </summary>
         protected override ObjResult OnApprove(string id)
         {
@@ -685,6 +730,13 @@
             }
 
             result.Msg = IsExistAllowPromotionFlag(model);
+            if (!string.IsNullOrEmpty(result.Msg))
+            {
+                result.Msg = "审核失败：" + result.Msg;
+                return result;
+            }
+
+            result.Msg = CheckSheetDates(model);
             if (!string.IsNullOrEmpty(result.Msg))
             {
                 result.Msg = "审核失败：" + result.Msg;
